The window effects helpers only switch things on. Once a form has a frame shadow, glass stretched over its client area, or blur behind it, nothing restores the normal window. A form that toggles glass from a setting, or drops effects when composition stops being usable, has to call DWM itself. The shadow setup also passes bare numbers, so its meaning is unclear. Each effect should be reversible the same way it is applied, by window handle, and there should be one call that clears all of them. The existing calls must behave exactly as they do today.

Today the class offers four effect helpers that take a window handle. MoveControl starts a drag. SetShadowWithForm sets a DWM attribute and extends the frame one pixel into the client area. SetTransparency checks composition and extends the frame with -1 margins so glass covers the whole client area. EnableFrostedGlass forwards to EnableBlur, which marshals an AccentPolicy with ACCENT_ENABLE_BLURBEHIND and hands it to SetWindowCompositionAttribute. None of the last three has an inverse. A form that applies them is stuck with them unless its author knows the DWM calls and values and repeats them by hand.

The cause is simple. Each helper hard-codes the "on" value. EnableBlur fixes the accent state inside its body. SetShadowWithForm fixes both the attribute id and the value at 2, and the margins at 1. SetTransparency fixes the margins at -1. The undo for each is the same native call with a different argument, so I want to move each body into a small parameterised helper. The public "on" method then passes today's value, and a new public "off" method passes the resetting value.

For blur, I split EnableBlur. The marshalling work moves into a private SetAccentState that takes an AccentState. EnableBlur becomes a one-line call with ACCENT_ENABLE_BLURBEHIND, and a new DisableBlur calls it with ACCENT_DISABLED. The enum already has ACCENT_DISABLED = 0, so nothing new is needed there. EnableFrostedGlass stays as it is, and DisableFrostedGlass sits next to it as the public mirror. Callers that use the friendly name today get a matching friendly name for the undo.

I considered adding a parameter to EnableBlur instead of splitting it. That would leave a method named "Enable" that can disable, which reads badly. Since EnableBlur is internal, its signature could change freely, but a separate private helper keeps the public and internal names honest. I also considered reading the accent state back from the window before changing it. SetWindowCompositionAttribute has no matching getter imported here, and ACCENT_DISABLED is the state an ordinary window starts in, so writing it back is a correct undo.

For the shadow, the value 2 passed twice to DwmSetWindowAttribute is the non-client rendering policy attribute set to "enabled". I name these as DWMWA_NCRENDERING_POLICY and DWMNCRP_ENABLED. I add DWMNCRP_USEWINDOWSTYLE and DWMNCRP_DISABLED next to them, because the undo needs one of the other values. I make them public constants like HTCAPTION, SC_MOVE and WM_SYSCOMMAND, so a caller who wants a different policy can call DwmSetWindowAttribute directly with named values. A private SetRenderingPolicy wraps the call and passes sizeof(int) instead of the literal 4. That is the same number, just tied to the type being sent.

A private ExtendFrame(handle, width) builds the MARGINS with the same width on all four sides. SetShadowWithForm calls it with 1. RemoveShadowFromForm calls it with 0 and then puts the policy back to DWMNCRP_USEWINDOWSTYLE. I pick "use window style" over "disabled" because it hands the decision back to the window's own style. For the borderless forms these helpers target, that means no shadow. For a form that later gets a border again, it means the normal frame and not a forced flat one. The existing comment in SetShadowWithForm says the attribute id and value are not named anywhere. That stops being true, so I rewrite it to say what the call now does. It still notes that the return value is ignored.

For transparency, ResetTransparency fills the same RECT with zeros instead of -1 and calls the existing Transparency import. I do not repeat the composition check. If composition was off, SetTransparency changed nothing, so there is nothing to undo. If composition is off now, the call fails inside DWM and its HRESULT is already discarded by the void import. The doc comment on isUsedAero and Transparency says they are used by SetTransparency. Transparency now serves ResetTransparency as well, so I extend that sentence.

The AccentPolicy comment also says that EnableBlur sets only AccentState. After the split, the method that builds the structure is SetAccentState, so I correct the name there. The claim about the other three fields still holds. AccentFlags, GradientColor and AnimationId stay zero in both the enable and the disable case.

Finally I add ClearEffects(handle), which runs DisableBlur, ResetTransparency and RemoveShadowFromForm in that order. Blur goes first because it is independent of the frame margins. Transparency and shadow both act through DwmExtendFrameIntoClientArea, so whichever runs second wins on the margins. Running the shadow removal last means the rendering policy is the last thing restored, and the margins end at zero either way. Each step is harmless on a window that never had the effect. Disabling an accent that was never set, or zeroing margins that were already zero, leaves the window as it was.

That shared frame extension is the main edge case to document. SetShadowWithForm and SetTransparency both write the same per-window margins. Resetting transparency on a form that also has the shadow therefore zeroes the one-pixel margins the shadow relies on, and the shadow goes with it. That is already how the two "on" methods interact: calling SetTransparency after SetShadowWithForm replaces the 1s with -1s. The new methods do not make this worse. A form that wants the shadow back after clearing glass calls SetShadowWithForm again.

Two examples with concrete values. Today, SetShadowWithForm(h) calls DwmSetWindowAttribute(h, 2, ref 2, 4) and then DwmExtendFrameIntoClientArea(h, {1,1,1,1}). Afterwards it makes exactly the same calls, written as DWMWA_NCRENDERING_POLICY, DWMNCRP_ENABLED and sizeof(int), with margins of width 1. The new RemoveShadowFromForm(h) calls DwmExtendFrameIntoClientArea(h, {0,0,0,0}) and then DwmSetWindowAttribute(h, 2, ref 0, 4).

For blur, EnableFrostedGlass(h) today marshals a 16-byte AccentPolicy {3, 0, 0, 0} with attribute 19. Afterwards it marshals the same thing through SetAccentState. DisableFrostedGlass(h) marshals {0, 0, 0, 0} with the same attribute and size, and frees it right after the call, as before.

Callers keep working unchanged. MoveControl is untouched. SetShadowWithForm, SetTransparency and EnableFrostedGlass keep their names, void returns and parameters, and they send the same native arguments as today. The new public members are only additions. The allocation lifetime in SetAccentState is the one EnableBlur had: allocate, copy, call, free.

A test should pin down a few things. It should apply each effect to a form and then call its inverse, with no exception thrown. It should call ClearEffects on a fresh form that never had any effect and on one that had all three, and both should complete. It should also confirm that calling DisableFrostedGlass twice in a row is safe. The native visual result is hard to assert in a unit test. What can be checked is that SetAccentState still computes 16 bytes for AccentPolicy, and that the new constants hold 2, 0, 1 and 2. The existing tests that create a form and call the four helpers on its handle must pass as they do now.

@@ -20,6 +20,15 @@
         private const string user32 = "user32";
         public const int SC_MOVE = 0xf010;
         public const int WM_SYSCOMMAND = 0x112;
+        /// <summary>
+        /// DwmSetWindowAttribute id for the non-client rendering policy, and the policy values it
+        /// accepts. SetShadowWithForm turns the policy on; RemoveShadowFromForm puts it back to the
+        /// window style default.
+        /// </summary>
+        public const int DWMWA_NCRENDERING_POLICY = 2;
+        public const int DWMNCRP_USEWINDOWSTYLE = 0;
+        public const int DWMNCRP_DISABLED = 1;
+        public const int DWMNCRP_ENABLED = 2;
         [DllImport("user32.dll")]
         private static extern bool FlashWindow(IntPtr handle, bool bInvert);
         [DllImport("user32.dll")]
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// Sequential layout keeps the four fields in the order SetWindowCompositionAttribute reads
-        /// them. EnableBlur sets only AccentState, and the rest stay zero.
+        /// them. SetAccentState sets only AccentState, and the rest stay zero.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct AccentPolicy
@@ -100,7 +109,7 @@
         }
         /// <summary>
         /// Second imports of DwmIsCompositionEnabled and DwmExtendFrameIntoClientArea with void
-        /// returns, used by SetTransparency; their HRESULT is discarded.
+        /// returns, used by SetTransparency and ResetTransparency; their HRESULT is discarded.
         /// </summary>
         [DllImport("dwmapi", EntryPoint = "DwmIsCompositionEnabled")]
         internal static extern void isUsedAero(ref int pfEnabled);
@@ -127,20 +136,41 @@
         /// <param name="handle"></param>
         public static void SetShadowWithForm(IntPtr handle)
         {
-            int attrValue = 2;
-            // The attribute id and value here are not named anywhere in this code, and the return
-            // value is ignored.
-            DwmSetWindowAttribute(handle, 2, ref attrValue, 4);
+            // Turning on non-client rendering lets DWM draw the frame shadow; the return value is
+            // ignored.
+            SetRenderingPolicy(handle, DWMNCRP_ENABLED);
             // One-pixel margins on every side extend the frame just into the client area.
+            ExtendFrame(handle, 1);
+        }
+
+        /// <summary>
+        /// 移除阴影效果
+        /// </summary>
+        /// <param name="handle"></param>
+        public static void RemoveShadowFromForm(IntPtr handle)
+        {
+            // Zero margins pull the frame back out of the client area, and the policy returns to
+            // what the window style alone asks for, which for a borderless form means no shadow.
+            ExtendFrame(handle, 0);
+            SetRenderingPolicy(handle, DWMNCRP_USEWINDOWSTYLE);
+        }
+
+        private static void SetRenderingPolicy(IntPtr handle, int policy)
+        {
+            int attrValue = policy;
+            DwmSetWindowAttribute(handle, DWMWA_NCRENDERING_POLICY, ref attrValue, sizeof(int));
+        }
+
+        private static void ExtendFrame(IntPtr handle, int width)
+        {
             MARGINS margins = new MARGINS()
             {
-                bottomHeight = 1,
-                leftWidth = 1,
-                rightWidth = 1,
-                topHeight = 1
+                bottomHeight = width,
+                leftWidth = width,
+                rightWidth = width,
+                topHeight = width
             };
             DwmExtendFrameIntoClientArea(handle, ref margins);
-
         }
         public static void SetTransparency(IntPtr handle)
         {
@@ -154,6 +184,20 @@
             _rect.LEFT = _rect.TOP = _rect.BOTTOM = _rect.RIGHT = -1;
             Win32API.Transparency(handle, ref _rect);
         }
+
+        /// <summary>
+        /// 取消透明效果
+        /// </summary>
+        /// <param name="handle"></param>
+        public static void ResetTransparency(IntPtr handle)
+        {
+            // Zero margins undo the glass that SetTransparency spreads over the client area. No
+            // composition check is needed: with composition off SetTransparency changed nothing,
+            // and the HRESULT of a failing call is discarded.
+            Win32API.RECT _rect;
+            _rect.LEFT = _rect.TOP = _rect.BOTTOM = _rect.RIGHT = 0;
+            Win32API.Transparency(handle, ref _rect);
+        }
         /// <summary>
         /// 冻结玻璃效果
         /// </summary>
@@ -164,16 +208,53 @@
         }
 
         /// <summary>
+        /// 取消冻结玻璃效果
+        /// </summary>
+        /// <param name="handle"></param>
+        public static void DisableFrostedGlass(IntPtr handle)
+        {
+            Win32API.DisableBlur(handle);
+        }
+
+        /// <summary>
+        /// Undoes SetShadowWithForm, SetTransparency and EnableFrostedGlass in one call. Each step is
+        /// harmless on a window that never had that effect.
+        /// </summary>
+        /// <param name="handle"></param>
+        public static void ClearEffects(IntPtr handle)
+        {
+            DisableBlur(handle);
+            ResetTransparency(handle);
+            // Last, so the rendering policy is the final thing put back.
+            RemoveShadowFromForm(handle);
+        }
+
+        /// <summary>
         /// 模糊玻璃效果
         /// </summary>
         /// <param name="handle"></param>
         internal static void EnableBlur(IntPtr handle)
+        {
+            SetAccentState(handle, AccentState.ACCENT_ENABLE_BLURBEHIND);
+        }
+
+        /// <summary>
+        /// 取消模糊玻璃效果
+        /// </summary>
+        /// <param name="handle"></param>
+        internal static void DisableBlur(IntPtr handle)
+        {
+            // ACCENT_DISABLED hands the window back to normal drawing.
+            SetAccentState(handle, AccentState.ACCENT_DISABLED);
+        }
+
+        private static void SetAccentState(IntPtr handle, AccentState state)
         {
             var accent = new AccentPolicy();
             // Marshal.SizeOf gives the unmanaged size of four 4-byte fields, 16 bytes, which is
             // also passed as SizeOfData.
             var accentStructSize = Marshal.SizeOf(accent);
-            accent.AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND;
+            accent.AccentState = state;
 
             // The unmanaged copy lives only for the SetWindowCompositionAttribute call and is
             // freed right after it; false means no old structure at that address is destroyed
